The test helpers can only close a message box, never answer it. A test that reaches a Yes/No or OK/Cancel question can therefore only take whatever closing the box from its title bar gives, so the "Yes" path behind every confirmation goes untested. A flow that shows several boxes in a row has its own problem: setting up one watch per box lets two watches grab the same box. Tests need to press a chosen button on a message box, or on any dialog. They also need to answer a run of boxes in order, each box exactly once, still recording what each one said.

Right now `OnMessageBox` waits through `When` for a visible form whose type is named `MessageBoxForm`. It adds "caption: text" to the list, reading the text from the private `msgbox_text` field, and then calls `f.Close()`. Closing a modal box that way is the same as using its title bar, and the caller of `MessageBox.Show` gets whatever result that produces. The program code probably branches on `DialogResult.Yes` or `OK` after its confirmations. When a test can only close the box, those branches are never run. The helper is complete for boxes that only inform and has nothing for boxes that ask.

The second gap follows from how `When` works. Each watch stops and disposes its timer the first time a visible form matches, and then runs the action. Suppose a test expects two boxes and calls `OnMessageBox` twice up front. Both timers are then looking for the same type name. The first box can still be visible when the second timer ticks, because it stays visible until the modal loop returns. In that case the second watch catches the box that was already answered, and the real second box is left waiting. To watch for the next box only after the previous one is answered, the test would have to nest the calls itself.

For answering, I want a general helper that presses a button on any form by its caption, and message boxes are only one use of it. The class already has `Click` for toolbar buttons by tag and `ClickOn` for raw controls. A `Press(form, text)` fits with them: it searches the form's controls recursively for a `Button` with that text and calls `PerformClick`. `PerformClick` goes through the button's normal click path, so a dialog button sets the form's `DialogResult` and ends the modal loop the way a real click does. If no button matches, it throws `ArgumentException(text)`, which is what `Click` does for an unknown tag. A typo in a test then shows up as an error and does not quietly fall back to some default.

Captions often carry an access-key ampersand, such as "&Yes". Tests should be able to write "Yes", so the comparison removes every `&` from the button's text before comparing. The caption that ends up being compared is "Yes" in both cases. The message box built by the toolkit very probably places ordinary `Button` controls on the form. That still has to be checked against the runtime's implementation, and the recursive search also covers buttons sitting inside a panel.

I leave `OnMessageBox(shown)` with its current meaning so that existing tests still compile and behave the same. It forwards to a new overload, `OnMessageBox(shown, answer)`, and a null answer still means `f.Close()`. Both overloads share one small private routine that records "caption: text" and then either closes the box or presses the named button. The recorded string keeps exactly its current format. For a box captioned "Confirm" with the text "Delete?", called with answer "Yes", the list gets "Confirm: Delete?" as it does today. The difference is that the box now returns Yes, where before it was closed without a chosen answer.

For a run of boxes I add `OnMessageBoxes(shown, params string[] answers)`. It starts one watch. When that watch fires, it answers the box with `answers[0]` and only then starts the watch for the next box with `answers[1]`, and so on until the array is used up. Each later watch ignores the form answered just before it. That rules out the double match described above, even though the old box may stay visible for a tick while its modal loop unwinds. I considered a shared set of every box already answered, but each box only needs to be compared with the one before it, and passing that one form along keeps the state in the closure. Take a flow that asks "Save changes?" and then reports "Saved". With answers "Yes" and null, the list ends with both "caption: text" lines in order, the first box returns Yes, and the second is closed.

The chained method returns nothing and does not hand back a `Timer`, unlike `When` and `OnMessageBox`. A chain is made of several timers created one after another, so a single returned timer would only stop the first of them. An empty answers array starts no watch at all, which I think is the least surprising result for "answer none".

Edge cases: `Press` is called from inside the box's own message loop, because `When` runs its action from a timer tick. The click therefore happens while the box is live, just as in the existing close path. The next watch is created on the same thread, so it gets its ticks from whatever loop runs afterwards, whether that is the main form's loop or the polling loop of a module screen. A null entry in the middle of the answers closes that box and the chain continues.

I also update the class summary, which says message boxes are "read and closed". After this change they can be answered as well.

Tests built on this should pin down a few things. Answering a confirmation with "Yes" takes the program down its affirmative branch. An unknown caption throws instead of closing the box. With two boxes in a row, the list holds each caption exactly once and in order. And a plain `OnMessageBox(shown)` still produces the same single entry and closes the box as before.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: toolbar clicks, dialogs answered while they
-    /// are open, message boxes read and closed.
+    /// are open, message boxes read and answered.
     /// </summary>
     public static class Ui
     {
@@ -64,6 +64,32 @@
         public static void ClickOn(Control c)
         {
             c.GetType().GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Presses the button on the form that shows the given text, as a click on it does
+        /// (an '&amp;' marking the access key is not part of the text compared).
+        /// </summary>
+        public static void Press(Form form, string text)
+        {
+            Button b = FindButton(form, text);
+            if (b == null)
+                throw new ArgumentException(text);
+            b.PerformClick();
+        }
+
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == text)
+                    return b;
+                b = FindButton(c, text);
+                if (b != null)
+                    return b;
+            }
+            return null;
         }
 
         /// <summary>
@@ -183,11 +209,46 @@
         /// </summary>
         public static Timer OnMessageBox(List<string> shown)
         {
-            return When(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                shown.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
-                f.Close();
+            return OnMessageBox(shown, null);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button showing the given text ("Yes", "No",
+        /// ...; with null it is closed from its title bar) and adds "caption: text" to shown.
+        /// </summary>
+        public static Timer OnMessageBox(List<string> shown, string answer)
+        {
+            return When(f => f.GetType().Name == "MessageBoxForm", f => Answer(shown, f, answer));
+        }
+
+        /// <summary>
+        /// Answers the next message boxes one after the other, the n-th with the n-th answer
+        /// (null closes it), adding "caption: text" of each to shown. The watch for a box starts
+        /// once the one before it is answered, so no box is answered twice.
+        /// </summary>
+        public static void OnMessageBoxes(List<string> shown, params string[] answers)
+        {
+            AnswerFrom(shown, answers, 0, null);
+        }
+
+        private static void AnswerFrom(List<string> shown, string[] answers, int next, Form last)
+        {
+            if (next >= answers.Length)
+                return;
+            When(f => f != last && f.GetType().Name == "MessageBoxForm", f =>
+            {
+                Answer(shown, f, answers[next]);
+                AnswerFrom(shown, answers, next + 1, f);
             });
+        }
+
+        private static void Answer(List<string> shown, Form box, string answer)
+        {
+            shown.Add(box.Text + ": " + Get<string>(box, "msgbox_text"));
+            if (answer == null)
+                box.Close();
+            else
+                Press(box, answer);
         }
     }
 }
